The debug window is supposed to hold a limited number of lines, but the limit does not really hold. A burst of messages, or a long history present when the window opens, can push the text box past MaximumLineCount, and it can keep growing. Messages that contain line breaks count as one line, and a ShrinkLineCount larger than the current content makes trimming fail.

The box should never hold more than MaximumLineCount lines, counting every line of a multi-line message and always keeping the newest. Updates that add no text should leave the content alone. Ordinary one-line updates should trim as they do today.

The limit is enforced in AdjustTextUI, and that method looks only at what is already in the box. It returns while lineLengthQueue holds fewer entries than MaximumLineCount, and otherwise removes exactly ShrinkLineCount entries. The handler calls it first and AppendLinesUI second, so the size of the incoming batch never enters the decision. The limit therefore holds only when lines arrive in small numbers.

Take a MaximumLineCount of 5 and a ShrinkLineCount of 2, with 4 lines in the box and an event carrying 4 more. Today 4 is below 5, nothing is trimmed, and the box ends with 8 lines. If every later event also carries 4 lines, each one removes 2 and adds 4, so the box grows by 2 per event and never recovers. With the new arithmetic the overflow is 4 + 4 - 5 = 3, which exceeds ShrinkLineCount, so 3 old lines go and the box ends with exactly 5.

The second cause is the unit being counted. AppendLinesUI queues one length per list element, while the comment on lineLengthQueue promises one entry per line. An element such as an exception text with several line breaks takes up several lines and counts as one. The character arithmetic still works out, because the embedded breaks are part of line.Length, but the line count is wrong and the limit with it.

I split each element on Environment.NewLine, the same separator used to put the text together. That keeps the written characters identical. With a two-character separator, an element "ab", break, "cd" gives one queued length of 6 today, and trimming it cuts 6 + 2 = 8 characters. Afterwards it gives two lengths of 2, and trimming both cuts (2 + 2) + (2 + 2) = 8. I considered splitting on a bare line feed too, but joining the pieces again would then change the text that is shown, which nobody asks for here.

The third weakness is the loop itself. It dequeues ShrinkLineCount times without checking that this many entries exist. With a maximum of 3 and a shrink count of 5, the fourth Dequeue on a queue of 3 throws InvalidOperationException, and it does so before textBox.Text is assigned, so the queue is drained while the text stays. Capping the number of dropped lines at the queue's own count removes that failure. I do not know what values the view model really uses, so this may be a latent case, but the form should not depend on the two settings being in a particular relation.

An alternative is to append first and trim afterwards. That makes the overflow trivial to compute, but it leaves the assignment to textBox.Text as the last step, and that assignment resets the caret to the start. The view would jump to the top at each trim unless I add more scrolling code. Trimming first and finishing with AppendText, which moves to the end, keeps the existing order of operations on the control. The price is that AdjustTextUI has to be told how many lines are coming.

The same caret concern shows a small fault in the present handler. When the box is at its limit and an event carries an empty list, AdjustTextUI still cuts old lines, and then AppendLinesUI returns early because there is no text. Content is lost for nothing and the caret stays at the start. Moving the call into AppendLinesUI, after the check for nothing to write, solves that. I keep the check's meaning: an empty list or a single empty string writes nothing, while two empty strings still write two blank lines.

A batch can also be larger than the limit on its own. Dropping every old line is then not enough, so the oldest part of the batch has to go before anything is written. With a limit of 5 and a batch of 7, the first 2 are discarded and the remaining 5 replace whatever was there. I do the emptiness check before this cut, so a batch that happens to end in a blank line is not mistaken for an empty one. The cut works on the freshly built list from the split, so the list passed in, which belongs to the view model or the event, is never modified.

Putting the whole policy in AppendLinesUI also matters for opening the window. The opening comment says the constructor writes the existing Lines, and the program creates the form with a shared DebugFormViewModel, so there is probably already some history by then. As I read it, the constructor goes through the same append method, so a long history is cut to its newest lines without any separate handling. That comment needs to say so.

Ordinary traffic should not change. For a single one-line message, the present test trims when the count is at least the maximum; the new one trims when count + 1 - maximum is above zero, which is the same condition. The overflow is then normally 1, so for any positive ShrinkLineCount that value still decides how much goes, and the slack it creates still spares the control a full text replacement on every message.

A test should pin down the batch cases: 4 lines plus 4 with a limit of 5, and 7 lines into a box limited to 5, checking both the count and that the newest lines survive. It should also cover a multi-line element that is later trimmed, to prove the cut falls on a line boundary, a shrink count above the limit, and an empty event at the limit leaving the text untouched. Finally, one-line messages should trim at the same moment as they do now.

@@ -1,8 +1,8 @@
 /*
- * Shows the view model's debug lines in a read-only text box and keeps the text box to a limited
- * number of lines. The constructor writes the existing Lines and scrolls to the end. After that,
- * DebugTextChanged events are replayed on the UI thread: they either clear the box or trim old
- * lines and append new ones.
+ * Shows the view model's debug lines in a read-only text box and never lets the text box hold more
+ * than MaximumLineCount lines. The constructor writes the newest of the existing Lines and scrolls
+ * to the end. After that, DebugTextChanged events are replayed on the UI thread: they either clear
+ * the box or append new lines, dropping old ones first when the new ones do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +44,30 @@
 		private readonly DebugFormViewModel model;
 		/// <summary>
 		/// Holds the length of each line in the text box, oldest first, with one entry per line.
+		/// A debug entry that contains line breaks has one length here for each of its lines.
 		/// Trimming uses it to count how many characters to cut.
 		/// </summary>
 		private readonly Queue<int> lineLengthQueue = new Queue<int>();
 
 		// This method must call only GUI thread.
-		private void AdjustTextUI()
+		private void AdjustTextUI(int addedLineCount)
 		{
-			// Trimming starts once the line count reaches MaximumLineCount, and then drops
-			// ShrinkLineCount lines. For example, two lines of lengths 5 and 3 with a 2-character
-			// NewLine cut 12 characters.
-			if (this.lineLengthQueue.Count() < this.model.MaximumLineCount)
+			// Nothing is dropped while the added lines still fit within MaximumLineCount.
+			int overflow =
+				this.lineLengthQueue.Count + addedLineCount - this.model.MaximumLineCount;
+			if (overflow <= 0)
 				return;
+
+			// Otherwise ShrinkLineCount lines are dropped, or more if that does not make enough
+			// room, but never more than the text box holds. For example, two lines of lengths
+			// 5 and 3 with a 2-character NewLine cut 12 characters.
+			int shrinkCount = Math.Min(
+				Math.Max(this.model.ShrinkLineCount, overflow),
+				this.lineLengthQueue.Count);
 
 			int shrinkLength = 0;
 			int newLineLength = Environment.NewLine.Length;
-			for (int i = 0; i < this.model.ShrinkLineCount; ++i)
+			for (int i = 0; i < shrinkCount; ++i)
 			{
 				shrinkLength += this.lineLengthQueue.Dequeue() + newLineLength;
 			}
@@ -68,15 +76,30 @@
 		}
 
 		// This method must call only GUI thread.
-		private void AppendLinesUI(List<string> lines)
+		private void AppendLinesUI(List<string> entries)
 		{
-			string text = string.Join(Environment.NewLine, lines);
-			// An empty list, or one with a single empty string, appends nothing and queues
+			// The limit is on lines, so an entry that contains line breaks counts once for each
+			// of its lines. The written text is the same as without the split.
+			var separators = new[] { Environment.NewLine };
+			List<string> lines = entries
+				.SelectMany(entry => entry.Split(separators, StringSplitOptions.None))
+				.ToList();
+
+			// An empty list, or one with a single empty string, appends nothing and drops
 			// nothing.
-			if (string.IsNullOrEmpty(text))
+			if (lines.Count <= 1 && lines.All(string.IsNullOrEmpty))
 				return;
 
-			this.textBox.AppendText(text + Environment.NewLine);
+			// When the new lines alone exceed the limit, only the newest of them are written.
+			int excess = lines.Count - this.model.MaximumLineCount;
+			if (excess > 0)
+				lines.RemoveRange(0, excess);
+
+			// Trimming resets the caret, so it comes before AppendText, which moves to the end.
+			this.AdjustTextUI(lines.Count);
+
+			this.textBox.AppendText(
+				string.Concat(lines.Select(line => line + Environment.NewLine)));
 			lines.ForEach(line => this.lineLengthQueue.Enqueue(line.Length));
 		}
 
@@ -95,7 +118,6 @@
 						return;
 					}
 
-					this.AdjustTextUI();
 					this.AppendLinesUI(e.AddedLines);
 				}, false);
 		}
